Once a reload starts, nothing can stop it. Setting the reloading flag to false is ignored, so the player stays locked until the bar fills and the rounds are moved. This is most visible when the weapon is changed mid-reload. The old reload keeps running, the bar keeps filling at the new weapon's reload time, and when it completes it moves reserve rounds into the newly equipped weapon's clip. Other code needs a supported way to abort a reload without touching the ammo, and changing weapons should abort any reload in progress.

Today a reload has exactly one way to end. The `IsReloading` setter returns early whenever `isReloading` is already true, so assigning false during a reload does nothing. The comment on the setter says this outright. The only code that clears the backing field is `SetDefaultReloadValues`, and it is private. It runs only from `ReloadWeapon`, after the slider value has reached 1 and the rounds have been moved.

In practice, anything outside this class that wants to interrupt a reload has no entry point. That includes a weapon switch, a menu, or a death or pause screen. The player's own reload flag, which `SetDefaultReloadValues` clears through `CTR_Player.IsReloading`, also stays set until the bar completes.

The sharpest case is inside the class itself, in `WeaponSetup`. It swaps `currentWeaponData` for the new weapon and resets that weapon's counters to their Initial values. It never looks at the reload state. If a reload is running, `Update` keeps calling `ReloadWeapon`. `sliderLerpControl` keeps accumulating, now divided by the new weapon's `ReloadTime`. The reload sound is not replayed, because the slider value is no longer 0. When the bar is full, the transfer runs against the new weapon.

Here is an example. The new weapon's Initial values give a clip of 30, 0 used and a reserve of 90. The completion branch sees `BulletsAmount >= UsedBulletsAtClip`, so it subtracts 0. The only visible effect is that the player was stuck in a reload animation on a fresh weapon. If the player fired a few shots first, those spent rounds get silently refilled from a reload that started on the previous gun.

I want a public way to cancel that only resets the reload state and leaves the counters as they are. That is correct because a reload changes the counters in just one place: the block after `if (reloadSlider.value < 1f) return;`. That block is immediately followed by `SetDefaultReloadValues`. A reload that is stopped before completion has therefore moved nothing. `SetBulletsValues` has already run after the last shot or pickup, so the ammo text shows the right numbers too. Cancelling is then just `SetDefaultReloadValues`. It clears `isReloading`, clears the player's flag, triggers the same player animation call that a completed reload uses, hides the slider, and zeroes both the slider value and `sliderLerpControl`. The next reload therefore starts at 0 and plays its sound again.

I considered letting the setter accept false while a reload runs. The code argues against it. The setter deliberately ignores repeated requests, and `DecreaseBulletsAmount` and `PickUpAmmo` both call into the UI controller to request reloads, which probably writes the flag. If false were accepted, stray writes elsewhere could end reloads without resetting the slider or the player's flag. A named method keeps the setter's existing guarantee and makes cancelling an explicit act. It also does the full reset that `SetDefaultReloadValues` already provides.

The method returns a bool. Callers learn whether a reload was actually stopped, and a call with no reload running does nothing at all. It does not touch the player controller or the animation when nothing is in progress. Calling it twice is therefore harmless.

The method deliberately does not call `SetBulletsValues`. Nothing changed, so the text is already right. Leaving it out also avoids dereferencing `currentWeaponData` in the odd case where the flag was set before any weapon was set up. For the same reason, `WeaponSetup` can call the cancel first thing, before it replaces the weapon data.

Two worked examples.

In the first, the clip is 30 with 20 used, the reserve is 50, `ReloadTime` is 2, and a reload is one second in. The slider sits near 0.5 and the text reads "10 / 50". If the reload is cancelled, the slider is hidden, its value and progress are 0, and the counters are still 20 used and 50 in reserve. The text still reads "10 / 50". A new reload starts from 0 and needs the full 2 seconds again. Under the current lines the cancel request would be ignored. The reload would finish a second later, leaving 0 used and 30 in reserve.

In the second, the weapon is switched at that same point. The new lines end the old reload before the new weapon's counters are set, so the new weapon starts idle with its Initial ammo.

The class header comment and the setter comment both claim that completion is the only way out. I update both so they mention the cancel path. The doc comment on `SetDefaultReloadValues` says it "ends a reload". It now also serves cancellation, so I adjust it to say that.

A test should cover four things. After a cancel mid-reload, the ammo counters and text are unchanged, `IsReloading` is false, and the slider value is 0. Cancelling with no reload running returns false and leaves everything as it was. Calling `WeaponSetup` during a reload leaves `IsReloading` false, and later frames do not alter the new weapon's counters.

@@ -4,7 +4,9 @@
  * to the player controller. Shots call DecreaseBulletsAmount and pickups call PickUpAmmo, and
  * either can ask the UI controller to start a reload, which sets IsReloading. While that flag is
  * set, Update fills the reload slider and, once it is full, moves reserve rounds into the clip and
- * resets the reload state. The ammo methods read the stored WeaponData, so WeaponSetup must run
+ * resets the reload state. CancelReload stops a running reload early and leaves the ammo as it
+ * was; WeaponSetup does this before switching weapons, so a reload never carries over to the
+ * newly equipped weapon. The ammo methods read the stored WeaponData, so WeaponSetup must run
  * before them.
  */
 using System;
@@ -41,8 +43,9 @@
                 return isReloading;
             }
             // Once a reload is running, every assignment is ignored, false included, so a reload
-            // cannot be cancelled through this setter; SetDefaultReloadValues clears the backing
-            // field directly.
+            // cannot be cancelled through this setter; it ends either by completing in
+            // ReloadWeapon or through CancelReload, both of which clear the backing field in
+            // SetDefaultReloadValues.
             set
             {
                 if (isReloading)
@@ -121,9 +124,10 @@
         }
 
         /// <summary>
-        /// Ends a reload by writing the backing field directly, because the IsReloading setter
-        /// would ignore false. It also clears the player's flag, hides the slider and zeroes its
-        /// value and progress, so the next reload starts at 0 and plays its sound again.
+        /// Ends a reload, completed or cancelled, by writing the backing field directly, because
+        /// the IsReloading setter would ignore false. It also clears the player's flag, hides the
+        /// slider and zeroes its value and progress, so the next reload starts at 0 and plays its
+        /// sound again.
         /// </summary>
         private void SetDefaultReloadValues()
         {
@@ -135,6 +139,24 @@
 
             reloadSlider.value = 0f;
             sliderLerpControl = 0f;
+        }
+
+        /// <summary>
+        /// Stops a running reload without moving any rounds: the clip and reserve keep the values
+        /// they had when the reload began, the slider is hidden and reset, and the player's reload
+        /// flag is cleared, so a later reload starts from 0 and plays its sound again. Returns
+        /// false and does nothing when no reload is running.
+        /// </summary>
+        public bool CancelReload()
+        {
+            if (!isReloading)
+                return false;
+
+            // The counters only change once the slider is full, and that step ends the reload in
+            // the same frame, so nothing has to be undone here and the ammo text is already right.
+            SetDefaultReloadValues();
+
+            return true;
         }
 
         private void SetBulletsValues()
@@ -153,6 +175,10 @@
 
         public void WeaponSetup(WeaponData selectedWeaponData)
         {
+            // A reload left running from the previous weapon would otherwise keep filling the
+            // slider and, once full, move reserve rounds into the newly equipped weapon's clip.
+            CancelReload();
+
             for (int i = 0; i < WeaponModels.Length; i++)
             {
                 WeaponModels[i].SetActive(i ==
